Appending an edge list to itself, either by adding it or by building it into itself, throws partway and leaves one stray extra edge behind. It should instead repeat the list's edges once, in order, so a path is never left half changed.

Both bulk appends walk the source with a foreach while growing the target. That works as long as the two are different objects. When they are the same object, the first list.Add changes the ArrayList under its own live enumerator, and the next step of the loop throws InvalidOperationException. The exception is not the only harm: the first edge has already been appended by then, so the list stays altered after the failure.

Take a list holding a and b. Today, adding it to itself appends a, giving a, b, a, and then throws. Building it into itself takes the same course, because Build enumerates list while array.Add( edge ) writes to that same list. An empty list gets through today only because the loop body never runs. With the new lines, both calls give a, b, a, b and return normally, and an empty list stays empty.

I hand the inner list to ArrayList.AddRange, which copies the source elements out before inserting them, so source and target may be the same. Build then only needs to call array.Add( this ), which keeps the rule in one place. Rejecting self-append with an exception would also avoid the half-finished state, but nothing about an ordered list that takes duplicates makes doubling meaningless. Looping by index up to a count taken beforehand would work too, but it restates what AddRange already does. The overload taking a plain Edge array has no such problem, since its source is a separate array that does not grow.

For distinct arrays the result is the same edges in the same order, after whatever the target already holds. The data path code clears its own edges and then builds the solution's edges into them, and it gets what it gets now. A null argument still fails with a NullReferenceException in both methods, except that Build on an empty list, which today returns quietly when given null, will now throw it as well. Tests should pin self-append through Add and through Build with two edges, checking order as well as count, plus the empty list and an ordinary append onto a non-empty target.

@@ -13,10 +13,13 @@
 	public class EdgeArray: IEnumerable
 	{
 		ArrayList list = new ArrayList();
+		/// <summary>
+		/// Appends all edges of the given array in their order. The array may be this one: AddRange
+		/// copies the source before inserting, so the present edges are then repeated once.
+		/// </summary>
         public void Add( EdgeArray edges )
 		{
-			foreach( Edge.Edge edge in edges )
-				list.Add( edge );
+			list.AddRange( edges.list );
 		}
         public void Add( Edge.Edge[ ] edges )
 		{
@@ -75,12 +78,12 @@
 		}
 		/// <summary>
 		/// Build appends to the target without clearing it, so calling it on a non-empty array adds
-		/// these edges after the existing ones.
+		/// these edges after the existing ones. The target may be this array itself, which then
+		/// holds its edges twice in a row.
 		/// </summary>
 		public void Build( EdgeArray array )
 		{
-			foreach( Edge.Edge edge in list )
-				array.Add( edge );
+			array.Add( this );
 		}
         public Edge.Edge[ ] ToArray( )
         {
